The Revmob adapter claims to work with the small ad type only, yet it will not let callers ask for that type by name. GetAdTypes returns an empty list, so code that chooses a provider by its supported types never picks this one. ShowAd(AdType) always returns false, even for the small type. Only the parameterless ShowAd reaches Revmob. The typed API should report the small type as supported and show it on request. Other types should still be refused, so the adapter matches what it says it supports.

The adapter wraps an IOSRevmobProvider that has to be in the scene already. Initialize picks the first one it finds, but only outside the editor. After that, the parameterless ShowAd checks revmobProvider for null and otherwise calls revmobProvider.ShowAd(AdType.small). ShowMoreGames calls ShowAd(). The typed overload ShowAd(AdType type) ignores its argument and returns false. GetAdTypes returns new AdType[0]. So in the typed IAdsProvider API, this provider supports nothing and shows nothing.

This conflicts with the header comment, which says the adapter uses the small ad type. It does, but only through one entry point. A caller that works in terms of types, for example by asking each provider for its GetAdTypes and then calling ShowAd with a type it found, never reaches Revmob here. The empty array says "I have no ad types", and the typed ShowAd agrees by failing. The parameterless path is the only one that works, and a type-driven caller has no way to find it.

I want the adapter to state the small type as its supported set and to honour it in both places. GetAdTypes should return exactly that one type. ShowAd(AdType.small) should go to the Revmob object just as the parameterless call does. Any other type should still return false, because this adapter promises nothing else.

I keep the supported set in one static readonly array that holds only AdType.small. GetAdTypes and the typed ShowAd both read from it, so the reported types and the accepted types cannot drift apart. If another type is ever added, it goes into that one array. I don't put a literal AdType.small check in ShowAd beside a separately built array in GetAdTypes. Two copies of the same fact are what produced the mismatch in the first place, so I avoid a second pair.

GetAdTypes returns a copy of the array, not the array itself. C# arrays are mutable, and a caller that wrote into the returned array would otherwise change what the adapter accepts for every instance. The current code already hands out a fresh array on each call, so callers that keep or modify the result are not affected by the copy.

The parameterless ShowAd becomes a call to ShowAd(AdType.small), and the null check and forwarding move into the typed overload. I considered the reverse: keep the forwarding in ShowAd() and have the typed overload call ShowAd() after checking the type. That works too, but it leaves the real logic under the name that carries no type, and the type check ends up outside the method that actually forwards. Putting everything in the typed method gives one path. Whatever reaches the Revmob object has passed the support check, and the comment about the editor run and the missing IOSRevmobProvider stays next to the null check it describes.

The type test is a small private helper that loops over the supported array. With one entry, a direct comparison would be shorter. The loop keeps the test bound to the array rather than to the literal, so adding a type later means touching only the array. I avoid System.Linq and Array.IndexOf so I don't need a new using line in a file that only imports UnityEngine. The plain loop is clear enough.

When a caller asks for a type the adapter does not support, I write a debug log line. I follow the file's existing pattern, a Logger.Log call inside an if (Logger.DEBUG) block, as Initialize does. The text names the rejected type, so a developer can see why a type-driven caller got false. This is a new message, but it only appears under Logger.DEBUG and only on a path that used to fail silently. The return value is still false, so callers see no difference besides the log. I add no log for the null-provider case, because the parameterless ShowAd never logged there. Routing it through the typed method should not make it noisier.

Editor behaviour does not change. Initialize skips the lookup in the editor, so revmobProvider stays null. The typed ShowAd then returns false for the small type, and ShowAd() and ShowMoreGames still return false. The Initialize comment that every ShowAd call returns false in the editor remains correct. It covers the typed overload now in the same way, since that overload also hits the null check. Without an IOSRevmobProvider in the scene on a device, the result is the same false as before.

Two examples. On a device with a provider present, GetAdTypes() now returns a one-element array holding AdType.small, where it used to return an empty array. ShowAd(AdType.small) now returns whatever revmobProvider.ShowAd(AdType.small) returns, where it used to return false unconditionally. For any other AdType value, ShowAd(type) returns false now and will still return false, with a debug log added. ShowAd() and ShowMoreGames() pass the same argument to the same Revmob call as before, so their results stay the same.

GetAdTypes reports the supported type even when revmobProvider is null, for example in the editor or before Initialize has found anything. I keep it that way on purpose. The method describes what the adapter can handle, not whether a show would succeed right now. IsCached already reports true regardless of the lookup, and ShowAd's false return is where an actual failure shows up. Making GetAdTypes depend on the lookup would make the reported capability change with scene setup and call order, which seems harder for a selecting caller to reason about than a fixed answer followed by a possible false.

The header comment at the top of the class currently says the typed ShowAd always reports false. That will no longer be true, so I rewrite that sentence. The new version says that GetAdTypes reports only the small type, that the typed ShowAd forwards it and refuses everything else, and that the banner methods and showed flags still report false. The comment on the typed overload, which says the requested type is ignored, is replaced as well. The ShowMoreGames comment, "the same small ad as ShowAd", is still accurate and stays.

Nothing else needs to change. The banner methods, IsAdShowed, IsBannerShowed, IsProviderEnable and IsCached keep their current bodies. The events remain declared and unraised. Initialize is unchanged. No member names change, and the class still implements the same interface members with the same signatures, so other implementers and callers of IAdsProvider are unaffected except for the two new return values described above.

A test should pin down that GetAdTypes returns exactly one element, equal to AdType.small. It should also check that changing the returned array does not affect a later GetAdTypes call or what ShowAd accepts. With revmobProvider null, ShowAd(AdType.small), ShowAd() and ShowMoreGames() must all return false. With a stub provider present, ShowAd(AdType.small) must reach it with AdType.small and return its result. Any other AdType value must return false without reaching the stub.

@@ -1,9 +1,10 @@
 /*
  * Adapts a Revmob provider that must already be in the scene to IAdsProvider, using only the small
  * ad type. Initialize can reparent this object and, outside the editor, picks the first
- * IOSRevmobProvider found in the scene. ShowAd and ShowMoreGames pass the request to that object,
- * and return false when it is missing. The typed ShowAd, the banner methods and the showed flags
- * always report false. The events are declared, but nothing in this class raises them.
+ * IOSRevmobProvider found in the scene. ShowAd, ShowAd(AdType.small) and ShowMoreGames pass the
+ * request to that object, and return false when it is missing. GetAdTypes reports the small type
+ * only, and the typed ShowAd returns false for any other type. The banner methods and the showed
+ * flags always report false. The events are declared, but nothing in this class raises them.
  */
 using UnityEngine;
 
@@ -74,28 +75,62 @@
     /// </summary>
     private bool isCached = true;
 
+    /// <summary>
+    /// The only ad types this adapter forwards to the Revmob object. GetAdTypes reports them and
+    /// the typed ShowAd accepts nothing else.
+    /// </summary>
+    private static readonly AdType[] supportedAdTypes = { AdType.small };
+
     #region IAdsProvider implementation
 
     public AdType[] GetAdTypes()
     {
-        return new AdType[0];
+        // A copy, so a caller cannot change what the adapter accepts.
+        var adTypes = new AdType[supportedAdTypes.Length];
+        supportedAdTypes.CopyTo(adTypes, 0);
+        return adTypes;
     }
 
     public bool ShowAd()
     {
+        return ShowAd(AdType.small);
+    }
+
+    /// <summary>
+    /// Forwards a supported type, which is only the small one, to the Revmob object.
+    /// Any other type is refused with false.
+    /// </summary>
+    public bool ShowAd(AdType type)
+    {
+        if (!IsAdTypeSupported(type))
+        {
+            if (Logger.DEBUG)
+            {
+                Logger.Log("Revmob small provider does not support ad type " + type);
+            }
+            return false;
+        }
+
         // This covers both the editor run and a scene with no IOSRevmobProvider.
         if (revmobProvider == null)
         {
             return false;
         }
-        return revmobProvider.ShowAd(AdType.small);
+        return revmobProvider.ShowAd(type);
     }
 
     /// <summary>
-    /// The requested type is ignored. Only the parameterless ShowAd reaches the Revmob object.
+    /// Tells whether the type is one of those reported by GetAdTypes.
     /// </summary>
-    public bool ShowAd(AdType type)
+    private static bool IsAdTypeSupported(AdType type)
     {
+        for (int i = 0; i < supportedAdTypes.Length; i++)
+        {
+            if (supportedAdTypes[i] == type)
+            {
+                return true;
+            }
+        }
         return false;
     }
 
